When a Proxmox deployment fails after the VM is created, the token always collects undo steps, so the broken VM is lost before anyone can inspect it. Let callers choose to keep a failed deployment's VM. Rollback must stay the default for existing callers.

The constructor creates an empty stack and hands AddRollbackStep to the step that creates the VM, and by its comment also to the one that starts it. That local function pushes whatever it receives, with no condition. Whoever runs the deployment probably walks the stack after a failure and undoes the work, which is right for routine use but destroys the evidence when the fault lies inside the guest. Nothing in the constructor's five parameters lets a caller ask for anything else.

I want the choice to be a trailing optional boolean, keepVirtualMachineOnFailure, defaulting to false. CreateDeploymentToken in the hypervisor class passes five arguments, so it still compiles and still gets rollback. The natural place to honour the flag is AddRollbackStep, because both undo steps go through it. Passing the flag into the individual steps would spread one decision over several classes, and it would risk keeping the VM while still undoing its start, or the reverse. Dropping both undo steps together leaves the VM in whatever state the failure found it.

Take a deployment where the create and start steps each register one undo step and a later step fails. Today the stack holds two entries, with the start undo on top. With the flag false it still holds those two in that order; with the flag true it holds none. If creation fails before registering anything, the stack is empty either way. The flag covers any unsuccessful end that relies on these steps, probably including cancellation, so the caller who sets it takes on removing the leftover VM.

The file's opening description says the undo steps are pushed onto the stack, which stops being true in every case, so it needs the exception stated. A test should pin down that five arguments still collect undo steps in the same order, and that setting the flag leaves none after the create and start steps have run.

@@ -5,7 +5,7 @@
  * and validate it. Steps don't receive each other's outputs directly; each gets lambdas that read
  * a property of an earlier step when called, so those values mean something only after that
  * earlier step has run. Steps that create or start the VM push their undo steps onto a shared
- * stack.
+ * stack, unless the token is told to keep the VM of a failed deployment.
  */
 using Daldario.VIIS.Logging;
 using Daldario.Viis.Hypervisors.Core;
@@ -43,19 +43,31 @@
         private readonly Action _deploymentFinalizationAction;
         private readonly Func<DeploymentDetails> _getSuccessDeploymentDetails;
 
+        /// <summary>
+        /// With <paramref name="keepVirtualMachineOnFailure"/> set, no undo steps are collected, so
+        /// the VM of a failed deployment is left in place for inspection.
+        /// </summary>
         public ProxmoxDeploymentToken(
             KvmHypervisorBase hypervisor,
             Func<IProxmoxApiClient> getProxmoxClient,
             Func<ScriptsExecutionSessionBase> getScriptsExecutionSession,
             ISshClientFactory sshClientFactory,
-            IComponentLogger parentComponentLogger)
+            IComponentLogger parentComponentLogger,
+            bool keepVirtualMachineOnFailure = false)
         {
             var logger = parentComponentLogger.CreateChildLogger(GetType());
             _rollbackSteps = new Stack<IDeployStep>();
 
             // Given to the create and start steps so each can register its own undo step on the
-            // shared stack.
-            void AddRollbackStep(IDeployStep rollbackStep) => _rollbackSteps.Push(rollbackStep);
+            // shared stack. When the VM is to be kept, the undo steps are dropped and the stack
+            // stays empty.
+            void AddRollbackStep(IDeployStep rollbackStep)
+            {
+                if (!keepVirtualMachineOnFailure)
+                {
+                    _rollbackSteps.Push(rollbackStep);
+                }
+            }
 
             var initializeDeploymentSessionStep =
                 new InitializeDeploymentSessionStep(getScriptsExecutionSession, logger);
